The helpers that map table rows to objects and fill lookup text spell out the same step several times. The mapping searches the model's properties in two near-identical statements and writes the value in two branches. The lookup fill repeats its row search for int and long keys, then goes back over the matches each time it needs the first one. The short long-column helper also repeats its sibling's work instead of relying on it. Each rule should exist once, so that a later correction cannot miss a copy. Results, exceptions and public signatures must stay as they are.

The weakness here is repetition rather than a wrong result. In the mapping of rows to objects, the code asks `modelType.GetProperties()` for a property whose name equals the column name, and if that gives nothing it asks again with both names lowered. The two statements differ only in the comparison, and they sit nested inside the column loop, so the simple rule of exact name first and then ignoring case takes some unpicking.

The same loop then writes the value in two branches. With `casting` set it calls `info.SetValue` with the result of `Convert.ChangeType`, and without it the same call gets the raw value. The only real decision is which value to hand over, so I make that decision inside a single `SetValue` call. The condition and the conversion stay as they are.

For the name rule I introduce a private `FindProperty` that takes the model type and the column name. It reads the properties once, tries the exact match, and falls back to the lowered comparison through `??`. I keep `SingleOrDefault` in both steps, because it throws when two properties match equally well. `FirstOrDefault` would look tidier, but it would silently pick one of them, and that is a different behaviour.

Take a column named `ID` and a model with a property `Id`. Today the first statement yields null, the second finds `Id`, and the value is assigned. With `FindProperty` the left side of `??` is null, the right side finds `Id`, and the same assignment follows. If the model has both `ID` and `Id`, the exact match returns `ID` in both versions and the fallback never runs.

I also think about resolving all columns once before the row loop, which would save reflection on large tables. That would move the failure for ambiguous names: a table with columns but no rows would start to throw, where today the column loop never runs for it. Since this is meant to be a pure simplification, I leave the lookup inside the loop and keep the `continue` for columns without a property, so such a cell is still never read.

The lookup fill has the larger share of repetition. It copies `valueMember` into `searchProp` for no gain, builds the format string in two steps, and then writes the same `Select().Where(...)` search once for int and once for long. The result is held as `IEnumerable<object>`, although every element is a `DataRow`, and that loose type is why a cast is needed further down.

That sequence is also lazy, so each use runs the search again. `ret.Count()` passes over all lookup rows, `ret.First()` starts over to get the type, and another `ret.First()` starts over to get the row or its property value. For every row being filled this repeats a search whose answer is already known. An array of the matches removes both the repeated work and the cast.

The search itself becomes a private generic `FindLookupRows`, called with an int or a long key. The obvious alternative is to convert every lookup key to long and compare once, but that is not equivalent. The present int branch casts the source id with `(int)equalsProp`, and in C#'s default unchecked context 4294967297 becomes 1. Comparing as long would stop that id from matching key 1, so I keep the cast at the call.

This also shows that the comment beside the cast is too confident: it says ids beyond the int range will not match, while a wrapped value can. I shorten it to what the code does, which is to read the value as long and cast it down for int columns. Whether such ids should be rejected is a separate question, because the answer would change the text some rows receive.

The choice of `ToArray` over `FirstOrDefault` is deliberate too. `Count()` evaluates the predicate for every lookup row, so a DBNull key makes `Field<int>` throw an `InvalidCastException` even when a match comes before it. `FirstOrDefault` would stop at the match and hide that. `ToArray` still visits every row, and the generic `Field<TKey>` with a struct type refuses DBNull in the same way.

The branch on the row's type needs care. The present comment claims the reflection path is never reached, because `Select` yields DataRows. The test, however, is `retType == typeof(DataRow)`, which is false for a subclass, and the rows of a typed DataSet are subclasses. Elsewhere the user agreement administration fills `tblUserAgreementLevel` and `tblUserAgreementAgency` through these helpers, and the lookup tables it passes are probably typed as well.

So I keep both paths and correct the comment instead of deleting the second one. The paths differ in visible ways: an indexer throws for an unknown column, whereas a missing property leaves the text empty. A typed property may also throw for a null value where the indexer returns DBNull. What goes is the clutter around them, with one `match` variable in place of the repeated `ret.First()` calls.

As a concrete case, take an int lookup table with key 1 and text `Miete`, a source id of 1 and the format ` €`. Today the format string becomes `{0} €`, the int branch finds one row, and the column receives `Miete €`. Afterwards `"{0}" + format` gives the same string, `FindLookupRows` returns one row, and the column receives `Miete €` again. With source id 7 the search is empty both before and after, and `tmp` stays an empty string. A null format still yields plain `{0}`, since concatenating null adds nothing.

The short `AddLongColumn` now hands the name over as its own header text to the longer overload, just as the short `AddTextColumn` already does. Tests should pin the exact and case-insensitive property match, the ambiguous case, and both values of `casting`. For lookups they should cover int and long keys, no match, two matches where the first wins, a DBNull key after a match, and a typed row with and without the display property. All of these should pass on the present code as well, which is the real proof that only the structure moves.

@@ -143,30 +143,18 @@
 
                 foreach (DataColumn column in table.Columns)
                 {
-                    PropertyInfo info = modelType.GetProperties().SingleOrDefault(item => item.Name == column.ColumnName);
+                    // Columns without a matching property are skipped.
+                    PropertyInfo info = FindProperty(modelType, column.ColumnName);
                     if (info == null)
                     {
-                        // If no exact name matches, a case-insensitive match is tried. Columns
-                        // that match neither way are skipped.
-                        info = modelType.GetProperties().SingleOrDefault(item => item.Name.ToLower() == column.ColumnName.ToLower());
-                        if (info == null)
-                        {
-                            continue;
-                        }
+                        continue;
                     }
 
                     object value = row[column.ColumnName];
                     // A DBNull leaves the property at its default value.
                     if (value != DBNull.Value)
                     {
-                        if (casting)
-                        {
-                            info.SetValue(rowEntry, Convert.ChangeType(value, info.PropertyType));
-                        }
-                        else
-                        {
-                            info.SetValue(rowEntry, value);
-                        }
+                        info.SetValue(rowEntry, casting ? Convert.ChangeType(value, info.PropertyType) : value);
                     }
                 }
                 data.Add(rowEntry);
@@ -175,6 +163,17 @@
         return data;
     }
 
+    /// <summary>
+    /// Finds the property for a column name. If no exact name matches, a case-insensitive match is
+    /// tried. Returns null if neither matches; several equally good matches throw.
+    /// </summary>
+    private static PropertyInfo FindProperty(Type modelType, string columnName)
+    {
+        PropertyInfo[] properties = modelType.GetProperties();
+        return properties.SingleOrDefault(item => item.Name == columnName)
+            ?? properties.SingleOrDefault(item => item.Name.ToLower() == columnName.ToLower());
+    }
+
     public static void AddTextColumn(this DataTable dt, string newColumnName)
     {
         dt.AddTextColumn(newColumnName, newColumnName);
@@ -192,7 +191,7 @@
 
     public static void AddLongColumn(this DataTable dt, string newColumnName)
     {
-        dt.AddColumn(typeof(long), newColumnName, newColumnName);
+        dt.AddLongColumn(newColumnName, newColumnName);
     }
 
     /// <summary>
@@ -244,6 +243,15 @@
     }
 
     /// <summary>
+    /// Returns all lookup rows whose key equals the given key. Every row is checked, so a DBNull key
+    /// throws even if another row matches.
+    /// </summary>
+    private static DataRow[] FindLookupRows<TKey>(DataTable lookupTable, string valueMember, TKey key) where TKey : struct, IEquatable<TKey>
+    {
+        return lookupTable.Select().Where(x => x.Field<TKey>(valueMember).Equals(key)).ToArray();
+    }
+
+    /// <summary>
     ///  Füllt eine LookupText Spalte einer Zeile mit Text auf Basis von Lookup Tables mit einer id.
     /// </summary>
     /// <param name="row">Zu bearbeitende Zeile</param>
@@ -257,46 +265,34 @@
     {
         string tmp = string.Empty;
 
-        //Jeweils relevanterste und wichtigerste suchkriteriumdesbegehrens
-        string searchProp = valueMember;
         // The format text is appended after the value. With format " €", a match on "Miete" gives
         // "Miete €".
-        string returnValue = @"{0}";
-        returnValue += format;
-
-        // The source value is read as long and cast down for int lookup columns, so ids beyond the
-        // int range will not match.
+        string returnValue = "{0}" + format;
+
+        // The source value is read as long and cast down for int lookup columns.
         long equalsProp = row[dataPropertyName].ToLong();
-        IEnumerable<object> ret = null;
-        if (typeLookup == typeof(int))
-        {
-            ret = lookupTable.Select().Where(x => x.Field<int>(searchProp) == (int)equalsProp);
-        }
-        else
-        {
-            ret = lookupTable.Select().Where(x => x.Field<long>(searchProp) == equalsProp);
-        }
+        DataRow[] ret = typeLookup == typeof(int)
+            ? FindLookupRows(lookupTable, valueMember, (int)equalsProp)
+            : FindLookupRows(lookupTable, valueMember, equalsProp);
 
         // With no match, the lookup column gets an empty string. With several matches, only the
         // first is used.
-        if (ret.Count() > 0)
-        {
-            Type retType = ret.First().GetType();
-
-            // DataTable.Select always yields DataRows, so the reflection branch is never reached
-            // here.
-            if (retType == typeof(DataRow))
-            {
-                DataRow res = (DataRow)ret.First();
-                tmp = string.Format(returnValue, res[displayMember]);
+        if (ret.Length > 0)
+        {
+            DataRow match = ret[0];
+
+            // Rows of a typed DataSet are subclasses of DataRow. They are read through their
+            // property, and a missing property leaves the text empty.
+            if (match.GetType() == typeof(DataRow))
+            {
+                tmp = string.Format(returnValue, match[displayMember]);
             }
             else
             {
-                PropertyInfo pi = retType.GetProperty(displayMember, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                PropertyInfo pi = match.GetType().GetProperty(displayMember, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
                 if (pi != null)
                 {
-                    object pv = pi.GetValue(ret.First(), null);
-                    tmp = string.Format(returnValue, pv);
+                    tmp = string.Format(returnValue, pi.GetValue(match, null));
                 }
             }
         }
